The ink board has no way to take anything back. A stray stroke, a shape drawn in the wrong place, or an eraser drag that goes too far can only be fixed by erasing or redrawing by hand, and a cleared board is lost. Ctrl+Z and Ctrl+Y should undo and redo changes to the ink. Each mode keeps its own ink, so undo in one mode must never touch another mode's strokes. One gesture should undo as one step: a drawn shape as the shape, and a whole eraser drag at once. Text boxes keep their own undo.

Today the window keeps one ink collection per mode in modeInks and swaps it onto IC_Board.InkMarks in Mode_Checked. Strokes reach that collection in two ways. The board adds them while the user draws or erases. IC_Board_StrokeCollected then replaces a freshly drawn stroke with its shape through InkMarks.Replace. Nothing keeps a record of these changes, so the only way back from a mistake is the eraser. The eraser cannot bring back what it removed, and it cannot restore a stroke that was cleared.

I want an undo history that fits how the board is actually used. The simplest source of truth is the StrokeCollection itself. Its StrokesChanged event reports, for every change, which strokes were added and which were removed. That covers drawing, point erasing, stroke erasing, the shape Replace, and any clear done elsewhere, without each of those places having to report its own change. Hooking the two board events instead would not work. IC_Board_StrokeErased only gets a plain RoutedEventArgs and cannot say what was erased.

The history has to belong to an ink collection, not to the window. Otherwise switching from platform to PPT and pressing Ctrl+Z would pull platform strokes into the PPT board. My first idea was a dictionary keyed by the mode's RadioButton, next to modeInks. But the board may be handed a different collection outside Mode_Checked. The whiteboard view's page handling is a likely place for that. So I key the histories by the StrokeCollection instance instead. StrokeCollection does not override equality, so the dictionary compares references, which is what I need. A collection is tracked the first time the window sees it on the board. That happens in Mode_Checked right after InkMarks is assigned, and again in a PreviewMouseLeftButtonDown handler on IC_Board that the constructor attaches. The tunnelling preview event reaches the board before the press can draw or erase, so whichever collection is showing gets subscribed before it changes. Tracking a collection that is already known does nothing.

Each recorded step holds two collections, Added and Removed. Undo takes the step's Added strokes off the board and puts its Removed strokes back. Redo does the opposite. The key part is how a further change is folded into an existing step. If a removed stroke is one the step itself added, the stroke simply leaves Added. If an added stroke is one the step removed, it leaves Removed. Otherwise the stroke joins the other side. This keeps a step as the net effect of the gesture.

Shapes show why the merge matters. With ShapeType.Rectangle, drawing a rough loop first raises StrokesChanged with Added holding the raw stroke, and that starts a step. Then the Replace in IC_Board_StrokeCollected raises Removed holding the raw stroke and Added holding the rectangle. Recorded separately, the first Ctrl+Z would bring back the raw scribble, and only the second would clear it. Merged, the raw stroke cancels out and the step is just the rectangle, so one Ctrl+Z removes the rectangle. The merge only happens while a flag is set around that Replace call, inside a try/finally. That way the flag cannot stay set if Replace throws. A stroke finishes on mouse up, so the press state cannot be used to merge here. The explicit flag is needed.

The eraser is the other gesture that produces several changes. Point erasing replaces strokes with their remaining pieces many times during one drag. To treat a drag as one step, the mouse-down handler clears a pressStepOpen flag. The first change during a press then starts a new step and sets the flag if the left button is still pressed. Later changes merge only while the flag is set and Mouse.LeftButton is still Pressed. Take a drag that cuts strokes A and B and then cuts one of A's pieces again. It ends as a single step: Removed holds A and B, and Added holds only the pieces still on the board. The piece that was cut again was added and then removed inside the same step, so it cancels out. Undo removes the surviving pieces and restores A and B whole. Without grouping, the same drag would take three presses of Ctrl+Z.

Checking the button state as well as the flag keeps unrelated changes apart. A clear button fires on mouse up, so its change arrives with the button released and starts its own step. A pen stroke is also added after release, so it always opens a fresh step and then takes in its shape swap through the explicit flag.

A new change clears the redo stack, as in any editor. Once the board has moved on, an undone step may refer to strokes that no longer fit. While undo or redo is changing the collection, an applyingHistory flag makes the StrokesChanged handler ignore those changes, so restoring strokes is not itself recorded as a new step. That flag is also reset in a finally block. Applying a step checks Contains before each Remove and Add. StrokeCollection throws when removing a stroke it does not hold or adding one it already holds, and ink changed from elsewhere could otherwise break undo. After applying a step I also clear pressStepOpen. Otherwise Ctrl+Z pressed in the middle of an eraser drag would let the rest of that drag merge into whatever step is now on top of the stack.

Undo and redo also set WhiteBoardHelper.inkCount to -1. This is the same marker IC_Board_StrokeCollected and IC_Board_StrokeErased already use, so undoing on a whiteboard page still marks that page for saving even if the stroke count ends up unchanged. The file's own comment says a page is saved when it was drawn on or erased, even if its count stays the same. Undo is such a change.

For input I use ApplicationCommands.Undo and ApplicationCommands.Redo with CommandBindings on the window, added in the constructor. Those commands already carry Ctrl+Z and Ctrl+Y as their default gestures. A focused TextBox handles these commands itself before they bubble to the window, so text editing inside the views keeps its own undo, as the task asks. A toolbar button would need markup changes. The commands give a keyboard path now, and a button can bind to the same commands later. CanExecute reports false when the board's current collection has no history or an empty stack, so the command simply does nothing there.

There are some edge cases. An undone stroke is added back at the end of the collection, so it may now sit above strokes drawn after it rather than in its old place. For flat ink that rarely shows, and I accept it. The history is unbounded for each collection, and it keeps removed strokes alive. That is bounded by what one session draws, and a cap would need a different structure than Stack. While desktop mode is active this window is hidden, so its shortcuts are not active. Changes made then to the shared brush do not touch the ink collections. The current behaviour of the shape code, mode switching and ink saving stays as it is. The only change to Mode_Checked is one tracking call after the assignment.

Tests should pin down several cases. A rectangle gesture followed by one undo leaves the collection empty, and one redo brings back exactly the rectangle stroke. Two erase changes within one simulated press form one step, and undoing it restores the original stroke. Undo in one mode's collection leaves another mode's collection untouched. A change made after an undo empties the redo stack. Undo and redo themselves never add entries to the history.

@@ -5,7 +5,8 @@
  * reshaped into the shape chosen on the shared brush. Desktop mode hides this window behind a
  * DeskTopWindow and, on return, reapplies the pen or eraser, since both windows edit the same
  * brush. The globals are set before InitializeComponent because views such as uc_ShowPlatform read
- * them in their constructors.
+ * them in their constructors. Ctrl+Z and Ctrl+Y undo and redo ink changes, with one history per ink
+ * collection the board shows, so each mode undoes only its own strokes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
             MagnityButton.Popup = (Popup)Resources["MagnifyPopup"];
             CurtainMaskButton.Popup = (Popup)Resources["CurtainPopup"];
 
+            // Ctrl+Z and Ctrl+Y reach these bindings unless a focused text box handles them first.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, Redo_Executed, Redo_CanExecute));
+            IC_Board.PreviewMouseLeftButtonDown += IC_Board_PreviewMouseLeftButtonDown;
+
             // The window opens in platform mode with the pointer tool selected.
             btn_Platform.IsChecked = true;
             ArrowButton.IsChecked = true;
@@ -116,6 +122,8 @@
             // when that mode is left. Example: draw in platform mode, switch to PPT (empty board),
             // switch back, and the platform strokes return.
             IC_Board.InkMarks = modeInks.TryGetValue(currentMode, out ink) ? ink : new StrokeCollection();
+            // Each mode's ink keeps its own undo history, which lives as long as the collection.
+            TrackInk(IC_Board.InkMarks);
             ModeState_Changed(sender, e);
         }
 
@@ -184,6 +192,17 @@
             {
                 PPT.RaiseEvent(new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta) { RoutedEvent = UIElement.MouseWheelEvent });
             }
+        }
+
+        /// <summary>
+        /// 每次按下开始新的一步；画板换过墨迹时也在落笔前记下
+        /// </summary>
+        private void IC_Board_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The board's ink may have been swapped outside Mode_Checked, so it is tracked again
+            // here, before the press can change it.
+            TrackInk(IC_Board.InkMarks);
+            pressStepOpen = false;
         }
         #endregion
 
@@ -251,8 +270,17 @@
                 ? new DrawDotLine(shapePoints) : new Stroke(shapePoints);
             // Reusing the drawn stroke's attributes keeps its colour and width.
             stroke.DrawingAttributes = e.Stroke.DrawingAttributes;
-            // Replace swaps the raw stroke for the shape at the same place in the collection.
-            IC_Board.InkMarks.Replace(e.Stroke, new StrokeCollection { stroke });
+            // Replace swaps the raw stroke for the shape at the same place in the collection. The
+            // swap joins the step that recorded the raw stroke, so one undo removes the shape.
+            mergeIntoLastStep = true;
+            try
+            {
+                IC_Board.InkMarks.Replace(e.Stroke, new StrokeCollection { stroke });
+            }
+            finally
+            {
+                mergeIntoLastStep = false;
+            }
         }
 
         /// <summary>
@@ -306,6 +334,177 @@
         }
         #endregion
 
+        #region 撤销与重做
+        /// <summary>
+        /// 一步墨迹改动：撤销时去掉 Added、放回 Removed，重做反过来
+        /// </summary>
+        private sealed class InkStep
+        {
+            public readonly StrokeCollection Added = new StrokeCollection();
+            public readonly StrokeCollection Removed = new StrokeCollection();
+
+            /// <summary>
+            /// Folds a further change into this step. A stroke that this step added and the change
+            /// removes again just leaves the step, so a raw stroke replaced by its shape ends up as
+            /// one added shape, and a piece cut off during the same eraser drag is not kept.
+            /// </summary>
+            public void Merge(StrokeCollection added, StrokeCollection removed)
+            {
+                foreach (Stroke stroke in removed)
+                {
+                    if (Added.Contains(stroke))
+                    {
+                        Added.Remove(stroke);
+                    }
+                    else
+                    {
+                        Removed.Add(stroke);
+                    }
+                }
+                foreach (Stroke stroke in added)
+                {
+                    if (Removed.Contains(stroke))
+                    {
+                        Removed.Remove(stroke);
+                    }
+                    else
+                    {
+                        Added.Add(stroke);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 一份墨迹的撤销与重做记录
+        /// </summary>
+        private sealed class InkHistory
+        {
+            public readonly Stack<InkStep> Undo = new Stack<InkStep>();
+            public readonly Stack<InkStep> Redo = new Stack<InkStep>();
+        }
+
+        /// <summary>
+        /// Histories are kept per ink collection rather than per mode, so any ink the board is
+        /// given gets its own history the first time it is tracked.
+        /// </summary>
+        private readonly Dictionary<StrokeCollection, InkHistory> inkHistories = new Dictionary<StrokeCollection, InkHistory>();
+        /// <summary>
+        /// Set while undo or redo changes the ink, so those changes are not recorded as new steps.
+        /// </summary>
+        private bool applyingHistory;
+        /// <summary>
+        /// Set while a drawn stroke is swapped for its shape, so the swap joins the drawing's step.
+        /// </summary>
+        private bool mergeIntoLastStep;
+        /// <summary>
+        /// True once the current press of the left button has started a step; further changes
+        /// during the same press, such as an eraser drag, join that step.
+        /// </summary>
+        private bool pressStepOpen;
+
+        private void TrackInk(StrokeCollection ink)
+        {
+            if (inkHistories.ContainsKey(ink))
+                return;
+            inkHistories[ink] = new InkHistory();
+            ink.StrokesChanged += Ink_StrokesChanged;
+        }
+
+        private void Ink_StrokesChanged(object sender, StrokeCollectionChangedEventArgs e)
+        {
+            if (applyingHistory)
+                return;
+            InkHistory history = inkHistories[(StrokeCollection)sender];
+            bool pressed = Mouse.LeftButton == MouseButtonState.Pressed;
+            if (history.Undo.Count > 0 && (mergeIntoLastStep || (pressStepOpen && pressed)))
+            {
+                history.Undo.Peek().Merge(e.Added, e.Removed);
+            }
+            else
+            {
+                InkStep step = new InkStep();
+                step.Merge(e.Added, e.Removed);
+                history.Undo.Push(step);
+                pressStepOpen = pressed;
+            }
+            // A new change makes the undone steps unreachable, as in any editor.
+            history.Redo.Clear();
+        }
+
+        private InkHistory CurrentHistory()
+        {
+            InkHistory history;
+            return inkHistories.TryGetValue(IC_Board.InkMarks, out history) ? history : null;
+        }
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            InkHistory history = CurrentHistory();
+            e.CanExecute = history != null && history.Undo.Count > 0;
+        }
+
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            InkHistory history = CurrentHistory();
+            if (history == null || history.Undo.Count == 0)
+                return;
+            InkStep step = history.Undo.Pop();
+            ApplyStep(step.Added, step.Removed);
+            history.Redo.Push(step);
+        }
+
+        private void Redo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            InkHistory history = CurrentHistory();
+            e.CanExecute = history != null && history.Redo.Count > 0;
+        }
+
+        private void Redo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            InkHistory history = CurrentHistory();
+            if (history == null || history.Redo.Count == 0)
+                return;
+            InkStep step = history.Redo.Pop();
+            ApplyStep(step.Removed, step.Added);
+            history.Undo.Push(step);
+        }
+
+        /// <summary>
+        /// 在画板当前的墨迹上去掉一组笔画、放回另一组；放回的笔画排在最上面
+        /// </summary>
+        private void ApplyStep(StrokeCollection remove, StrokeCollection add)
+        {
+            StrokeCollection ink = IC_Board.InkMarks;
+            applyingHistory = true;
+            try
+            {
+                foreach (Stroke stroke in remove)
+                {
+                    if (ink.Contains(stroke))
+                    {
+                        ink.Remove(stroke);
+                    }
+                }
+                foreach (Stroke stroke in add)
+                {
+                    if (!ink.Contains(stroke))
+                    {
+                        ink.Add(stroke);
+                    }
+                }
+            }
+            finally
+            {
+                applyingHistory = false;
+            }
+            // A press still under way must not merge into the step that is now on top.
+            pressStepOpen = false;
+            // Same marker as in StrokeCollected: an undone or redone change also flags the page.
+            WhiteBoardHelper.inkCount = -1;
+        }
+        #endregion
+
         /// <summary>
         /// The curtain's side is sized from the curtain's own size, so it is set again once that
         /// size is known.
